The World map gives players almost nothing to use. Apart from the open terrain and trees, it holds one 0.5 m concrete slab and one 2 m metal box, and all 49 item spawn points sit in the open. There is no cover, no interior to fight through and no high ground besides the cliffs. The concrete and metal bullet-hole effects and concrete footsteps barely come into play. The map needs a few enterable buildings on the flat inland ground, some with an upper floor, each with loot inside. They must not crowd the existing props, trees or item grid.

Right now World builds the terrain from Height, scatters the nine trees, and lays out a 7 × 7 grid of item spawn points every 100 m from -300 to 300, each 0.5 m above Ground. It then places two boxes: a 10 × 0.5 × 10 concrete slab at (-50, 50) and a 2 m metal cube at (50, -50). That is the whole built environment. Everything a player can shelter behind is a tree or one of those two boxes, and every item appears on open grass.

The file already has what a building needs. Box makes a collider of a given size under an optional parent and tags it, and the tag is what decides between the concrete and metal bullet holes and, for floors, the concrete footsteps. Obj makes a positioned child. The hit boxes are Boxes parented under the graphics, so parented colliders are already in use. I want to build houses out of nothing more than Box and Obj, grouped under one "House" object per building.

I am deliberately not rotating anything. Every collider in this file is axis-aligned and sized by Collider.size, and I would rather not depend on how the physics treats a rotated transform. That rules out a sloped ramp and a yaw per house. Stairs become ten solid stacked boxes instead. To let doors face two ways, the house code mirrors local z by a door sign of 1 or -1. Mirroring only flips positions, never sizes, so every box stays axis-aligned and the stairs still run from the front to the back.

Placement comes first. Height is 14 m wherever edge and top are both zero, which means no farther than 330 m from the centre and at least 85 m from the plateau at (150, -200). I put four houses at (-150, -50), (-250, 50), (50, 150) and (250, 50). Each sits at an offset of 50 m on both axes from grid points, so its nearest item spawn points are about 70.7 m away. The farthest from the centre is about 255 m. With half the 8 m footprint added, plus one 15.625 m heightmap cell for interpolation, that still stays inside 330. None of them comes near the plateau; (250, 50) is about 269 m from it. They are also clear of the slab, the metal box and the trees, the nearest being the tree at (0, 100), about 70.7 m from the house at (50, 150). So Ground at each centre probably returns 14, and the floor lies flat on flat ground. I use Ground at the centre rather than a fixed 14 so that the house still sits on the terrain if Height changes.

The houses live in a static table next to trees, as tuples of position, storeys and door side. Two constants go with it, houseSize at 8 and storeyHeight at 3, so that the house and wall code agree on one footprint and one storey height. Two of the houses are one storey and two are two storeys, and two doors face +z and two face -z. World then builds one house per entry right after the metal box, reusing the TerrainData it already holds.

A wall is one storey tall and made of up to four boxes around a centred opening. There are two side pieces of (length − width) / 2 each, with centres (width + side) / 2 from the middle. A sill sits below the opening only when it starts above the foot, and a lintel sits above it only when it ends below the storey's top. The same routine then covers both a doorway (bottom 0, so no sill) and a window. A flag picks whether the wall runs along x or z, which swaps the thin 0.2 m dimension. A small local function builds each piece, which keeps the four calls short and the sizes consistent. Walls stand 0.1 m inside the footprint edge, so their outer faces line up with the floor's edges, and the side walls run the full length so the corners overlap rather than leave gaps.

In each house the ground storey's front wall has a 1.5 m by 2.2 m doorway. Every other wall, on every storey, has a 1.2 m window from 1 m to 2 m above that storey's foot. The floor is a 0.2 m concrete slab, and the roof is a metal slab overhanging by 0.2 m on each side at storeys × storeyHeight. Walls and floors are tagged "Concrete" and the roof "Metal", so shots into a house probably pick the concrete or metal bullet hole rather than the default.

A two-storey house adds an upper floor over the back 3 m, 0.2 m thick, with its top exactly at storeyHeight. The stairs run along the right wall, 1.5 m wide, centred at half − 0.95 so their outer edge meets the wall's inner face at 3.8. They climb from just inside the front wall at local z 3.6 to the upper floor's edge at -1. Over that 4.6 m run and the 2.8 m rise from the floor's top, each step is 0.46 m deep and 0.28 m high. Each step is a solid box from the ground up to its own top, so there are no gaps beneath. The last step's top is 3.0, level with the upper floor, and it ends exactly at z -1, where the floor begins. Whether Movement's controller climbs 0.28 m steps still has to be checked. The step height is the one number I would tune if it does not.

Loot comes next. Each house gets an "Item Spawn Point" 0.7 m up on its ground floor, which is 0.5 m above the floor's 0.2 m top and so matches the grid's 0.5 m clearance. A two-storey house gets a second spawn point 0.5 m above the upper floor. They carry the same tag as the grid points. ItemManager probably finds spawn points by that tag and uses their world positions, so parenting them under the house should not matter, but that is worth confirming.

Take the house at (-250, 50): two storeys, door at -1. Today nothing is there but grass at 14 m, and the nearest spawn points are grid points such as (-200, 0) and (-300, 100). After the change it has a floor from 14 to 14.2, walls to 20, and a metal roof centred at 20.1. Its doorway faces -z at world z 46.1. Its spawn points sit at (-250, 14.7, 50) and, because the mirrored upper floor now lies on the +z side, at (-250, 17.5, 52.5). The one-storey house at (-150, -50) with its door at +z gives a single spawn point at (-150, 14.7, -50), walls to 17 and a roof at 17.1. The 49 grid points, the slab and the metal box keep their positions.

Nothing else in the scene changes. The grid loop and its comment stay exactly as they are. Setup, the prefabs, the pickups and the managers are untouched. The houses exist only in World, which Engine rebuilds on every load, so they need no network registration. Program still only calls Setup, and nothing a caller relies on is renamed.

The edge cases sit in the opening arithmetic. A width wider than the wall would make the side pieces negative. A top at or above storeyHeight correctly drops the lintel, and a bottom of zero correctly drops the sill. All the calls I make use 1.5 m or 1.2 m openings in 8 m walls, with tops of 2.2 or 2, so every piece has a positive size. storeys only supports 1 or 2 in the upper-floor branch, and the walls loop over any count.

A test should load World and count objects tagged "Item Spawn Point": 49 + 4 + 2 = 55. It should check that each house root's y equals Ground at its centre. For one two-storey house it should confirm that the tenth step's top equals the upper floor's top at storeyHeight and that the last step's back edge meets the upper floor's front edge. It should also check that no house box overlaps the slab, the metal box or any grid spawn point.

@@ -35,6 +35,17 @@
 		new Vector2(220, -200), new Vector2(150, -130), new Vector2(80, -200),
 		new Vector2(0, 100), new Vector2(-200, 150), new Vector2(-100, -250)
 	};
+	// Houses on the flat inland ground at 14 m, clear of the plateau, the trees, the props and the item grid (about 70 m
+	// from their nearest grid points): centre, storeys (1 or 2) and the side of the door, 1 for +z or -1 for -z.
+	static readonly (Vector2 position, int storeys, int door)[] houses = {
+		(new Vector2(-150, -50), 1, 1),
+		(new Vector2(-250, 50), 2, -1),
+		(new Vector2(50, 150), 1, -1),
+		(new Vector2(250, 50), 2, 1)
+	};
+	// Each house is houseSize square and each storey storeyHeight high; walls are 0.2 m thick.
+	const float houseSize = 8;
+	const float storeyHeight = 3;
 
 	// Builds the prefabs (assets: no scene is active yet) and registers the scenes.
 	public static void Setup() {
@@ -155,6 +166,10 @@
 		// of its 2 m.
 		Box("Concrete Slab", null, new Vector3(-50, Ground(data, -50, 50) + 0.25f, 50), new Vector3(10, 0.5f, 10), "Concrete");
 		Box("Metal Box", null, new Vector3(50, Ground(data, 50, -50) + 1, -50), new Vector3(2, 2, 2), "Metal");
+		// The houses stand on the ground at their centres, which is flat where they are.
+		foreach(var h in houses) {
+			House(data, h.position, h.storeys, h.door);
+		}
 
 		GameObject manager = Manager(typeof(GameManager), typeof(ControlManager), typeof(ChatManager), typeof(MapManager), typeof(ItemManager), typeof(Status), typeof(PhotonView), typeof(AudioSource));
 		GameManager game = manager.GetComponent<GameManager>();
@@ -342,6 +357,43 @@
 		return item;
 	}
 
+	// A house of boxes centred on `position`: a concrete floor, walls with a doorway on the `door` side of the ground
+	// storey and a window in every other wall, for two storeys an upper floor over the back reached by stairs, and a
+	// metal roof. An item spawn point stands 0.5 m above each floor.
+	static void House(TerrainData data, Vector2 position, int storeys, int door) {
+		Transform house = Obj("House", null, new Vector3(position.x, Ground(data, position.x, position.y), position.y)).transform;
+		float half = houseSize / 2;
+		// Mirrors local z so that the front, where the door is, faces `door`; sizes stay as they are.
+		Vector3 At(float x, float y, float z) => new Vector3(x, y, z * door);
+		Box("Floor", house, new Vector3(0, 0.1f, 0), new Vector3(houseSize, 0.2f, houseSize), "Concrete");
+		Obj("Item Spawn Point", house, new Vector3(0, 0.7f, 0)).tag = "Item Spawn Point";
+		for(int s = 0; s < storeys; s++) {
+			float foot = s * storeyHeight;
+			// The ground storey's front has a doorway 1.5 m wide and 2.2 m high; every other wall a window 1.2 m
+			// wide, 1 m to 2 m above its storey's foot.
+			bool doorway = s == 0;
+			Wall("Front Wall", house, At(0, foot, half - 0.1f), houseSize, true, doorway ? 1.5f : 1.2f, doorway ? 0 : 1, doorway ? 2.2f : 2);
+			Wall("Back Wall", house, At(0, foot, -half + 0.1f), houseSize, true, 1.2f, 1, 2);
+			Wall("Left Wall", house, At(-half + 0.1f, foot, 0), houseSize, false, 1.2f, 1, 2);
+			Wall("Right Wall", house, At(half - 0.1f, foot, 0), houseSize, false, 1.2f, 1, 2);
+		}
+		if(storeys == 2) {
+			// The upper floor covers the back 3 m; its top is level with the upper storey's foot.
+			Box("Upper Floor", house, At(0, storeyHeight - 0.1f, -half + 1.5f), new Vector3(houseSize, 0.2f, 3), "Concrete");
+			Obj("Item Spawn Point", house, At(0, storeyHeight + 0.5f, -half + 1.5f)).tag = "Item Spawn Point";
+			// Ten solid steps along the right wall climb from the floor's top at 0.2 m to the upper floor's, from just
+			// inside the front wall to the upper floor's edge: 0.28 m high and 0.46 m deep each.
+			float front = half - 0.4f, back = -half + 3;
+			float rise = (storeyHeight - 0.2f) / 10, depth = (front - back) / 10;
+			for(int i = 0; i < 10; i++) {
+				float top = 0.2f + (i + 1) * rise;
+				Box("Step " + (i + 1), house, At(half - 0.95f, top / 2, front - (i + 0.5f) * depth), new Vector3(1.5f, top, depth), "Concrete");
+			}
+		}
+		// The roof overhangs the walls by 0.2 m on every side.
+		Box("Roof", house, new Vector3(0, storeys * storeyHeight + 0.1f, 0), new Vector3(houseSize + 0.4f, 0.2f, houseSize + 0.4f), "Metal");
+	}
+
 	// Metres above 0: beach near the edges, grass inland, a plateau with cliffs at `plateau`.
 	static float Height(float x, float z) {
 		// edge rises from 0 at 330 m from the centre to 1 at 450 m; top rises from 0 at 85 m from
@@ -434,6 +486,26 @@
 		return box;
 	}
 
+	// A concrete wall one storey high and `length` long along x (alongX) or z, its foot centred on `centre`, 0.2 m
+	// thick, with an opening `width` wide in its middle from `bottom` to `top` above its foot.
+	static void Wall(string name, Transform parent, Vector3 centre, float length, bool alongX, float width, float bottom, float top) {
+		float side = (length - width) / 2;
+		// One piece, `along` from the centre along the wall and `size` long, from `foot` up to `foot + high`.
+		void Piece(string part, float along, float size, float foot, float high) {
+			Vector3 at = centre + (alongX ? new Vector3(along, foot + high / 2, 0) : new Vector3(0, foot + high / 2, along));
+			Box(name + " " + part, parent, at, alongX ? new Vector3(size, high, 0.2f) : new Vector3(0.2f, high, size), "Concrete");
+		}
+		Piece("Left", -(width + side) / 2, side, 0, storeyHeight);
+		Piece("Right", (width + side) / 2, side, 0, storeyHeight);
+		// Below the opening only if it starts above the foot (a window), above it only if it ends below the top.
+		if(bottom > 0) {
+			Piece("Sill", 0, width, 0, bottom);
+		}
+		if(top < storeyHeight) {
+			Piece("Lintel", 0, width, top, storeyHeight - top);
+		}
+	}
+
 	static AudioClip Clip(string name) {
 		return new AudioClip { name = name };
 	}
